Reading the crater and ramp sequence state of a weld gives no hint when something goes wrong. A weld without a matching row, several matching rows, null columns turned into zeros, a table whose columns no longer fit the positional read and a request too short to hold the weld number all pass silently, or end in an exception that lacks the details. Debug builds should report each of these cases, and each successful write, with enough detail to trace it. Results, written data and exceptions must stay as they are, and release builds should emit nothing.

This command takes a weld number out of a request, looks up one row of SequenceStateList and writes it to a view. Several outcomes along that path look identical from the outside, or look like valid data when they are not. The host gets a result with or without a record, and nobody on the device side can tell why. The command factory creates this command for its own identifier, so the diagnostics belong here, where the weld number and the columns are known.

The most ordinary silent case is a weld with no matching row. Process sees a null state and returns the result at once, without counting a record or writing anything. That is right as behaviour, but it leaves no trace of which weld was asked for. If the host asks for weld 12 and there is no row, the present code returns quietly. With the change a debug build says "Weld 12: no sequence state row found, nothing written to view" followed by the view name, and then returns the same result.

The second case is ambiguity. The query filters on the weld number and has no ORDER BY, and the comment above the loop admits that only the last row read is kept. With two matching rows the state that reaches the host depends on the order in which the engine delivers them. I don't want to change which row wins, because that would alter results. Counting the rows and reporting when there is more than one is enough to expose the data problem: two rows for weld 12 give "Weld 12: 2 rows match, only the last one is kept."

The third case is the one most likely to mislead. A null column becomes zero, or false for the flag at column 24, so a missing current and a current that is really zero look the same once they are in the state object. The fallback has to stay, since the host probably relies on always getting a full record. What is missing is the knowledge that it was applied. I collect the names of the null columns of each row and write them in one message together with the weld number, so a row with many gaps does not flood the output.

The fourth case is structural. The query selects SequenceStateList.* and the loop reads by position, with index 33 as the last one, so the code depends on at least 34 columns in a fixed order. If a column changes type, GetInt16 can throw a cast exception that probably does not name the column. If a column is missing, the read of index 33 fails just as obscurely. Checking the number of columns and their types before the first row is read gives the explanation ahead of the exception.

I considered wrapping the reads in a catch that logs and rethrows. That would only speak up after the failure, would still have to work out which of the many reads was at fault, and would report just the first bad column. Comparing the schema up front names all of them, and it also works when no row matches. It can't detect two 16-bit columns that have swapped places, because their types agree. Catching that would need a list of expected names, and I am not going to guess those from the positions.

A table with more than 34 columns is worth a message too, even though the extra columns are never read. An added column at the end is harmless, but one in the middle shifts everything after it, and the count is the cheapest sign of that. Both column loops stop at the smaller of the actual and the expected count, so the diagnostics never index past the end and cannot become a new source of exceptions on a short table.

The last weak spot is the request itself. The weld number is converted straight from MessageBytes at offset 4, which needs 8 bytes in total. A request of 6 bytes makes BitConverter throw an argument exception that doesn't give the length received. With the change, the debug output first says "Request holds 6 bytes, 8 are needed to read the weld number." and the same conversion then throws the same exception. I also allow for a null array in that check, so that reading its length does not replace the exception that the conversion raises today.

A success message completes the picture. After the write, the weld number, the number of serialized bytes, the view name and the view number go out in one line. Without it, silence would be ambiguous: it could mean that everything went well or that the command never ran. The message comes after the call to Write, so it only appears when that call has returned.

For the output I use Debug.WriteLine from System.Diagnostics with a category that names the command. It needs no new dependency and no configuration, and it is left out of builds that do not define DEBUG. The two helpers that inspect columns carry the Conditional attribute for the same reason, so a release build does not pay for walking 34 columns on each request. What remains there is a length comparison and a row counter, which cost next to nothing. The price is that a release build in the field stays silent. A persistent log would be a separate decision for the whole program.

Nothing a caller depends on moves. GetState keeps its signature, still returns null when nothing matches and still keeps the last row. Process still counts one record when a state exists, and the bytes written are the same ones Serialize produces.

A test should pin the behaviour first: no row gives a null state and leaves the record count alone, two rows give the last one read, and a null column still arrives as zero or false. A 6-byte request should still fail with the conversion's own exception.

On top of that, a debug build with a listener attached could check the messages: one for an absent row, one for duplicates, one listing null columns, and one per column of the wrong type. A clean row in a matching table should produce only the success line. That last check matters most, because diagnostics that speak up on healthy data soon get ignored.

@@ -5,6 +5,7 @@
 //   Description  : Implements reading of the Sequence State for Crater and Ramp during Welding.
 // ------------------------------------------------------------------------------
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 using OpenNETCF.WindowsCE.Messaging;
 
@@ -21,6 +22,18 @@
         /// Bytes 4 to 7 of the request hold the weld number as a 4-byte integer.
         /// </summary>
         private const int WELD_NUMBER_OFFSET = 4;
+
+        /// <summary>
+        /// Number of SequenceStateList columns that GetState reads by position.
+        /// </summary>
+        private const int COLUMN_COUNT = 34;
+
+        /// <summary>
+        /// Position of the only flag column. The other columns read are 16-bit integers.
+        /// </summary>
+        private const int FLAG_COLUMN = 24;
+
+        private const string LOG_CATEGORY = "GetCraterRampSequenceState";
         const string SQL = "SELECT     SequenceStateList.* FROM       WeldList INNER JOIN SequenceStateList ON         WeldList.CraterRampID = SequenceStateList.SequenceStateID WHERE     (WeldList.Weld_Number = @WeldNumber)";
 
 		/// <summary>
@@ -47,7 +60,63 @@
 
         private int WELD_NUMBER
         {
-            get { return System.BitConverter.ToInt32(MessageBytes, WELD_NUMBER_OFFSET); }
+            get
+            {
+                byte[] bytes = MessageBytes;
+                if (bytes == null || bytes.Length < WELD_NUMBER_OFFSET + sizeof(int))
+                {
+                    // The conversion below throws without telling how long the request was.
+                    Debug.WriteLine(string.Format("Request holds {0} bytes, {1} are needed to read the weld number.",
+                        bytes == null ? 0 : bytes.Length, WELD_NUMBER_OFFSET + sizeof(int)), LOG_CATEGORY);
+                }
+                return System.BitConverter.ToInt32(bytes, WELD_NUMBER_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// Logs where the number or types of the columns differ from what GetState reads.
+        /// </summary>
+        /// <param name="rs">Open result set</param>
+        [Conditional("DEBUG")]
+        private static void LogColumnMismatch(SqlCeResultSet rs)
+        {
+            if (rs.FieldCount != COLUMN_COUNT)
+            {
+                Debug.WriteLine(string.Format("SequenceStateList has {0} columns, {1} expected.",
+                    rs.FieldCount, COLUMN_COUNT), LOG_CATEGORY);
+            }
+
+            for (int i = 0; i < rs.FieldCount && i < COLUMN_COUNT; i++)
+            {
+                System.Type expected = i == FLAG_COLUMN ? typeof(bool) : typeof(short);
+                if (rs.GetFieldType(i) != expected)
+                {
+                    Debug.WriteLine(string.Format("Column {0} ({1}) is {2}, {3} expected.",
+                        i, rs.GetName(i), rs.GetFieldType(i).Name, expected.Name), LOG_CATEGORY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the names of the null columns in the current row.
+        /// </summary>
+        /// <param name="rs">Result set positioned on a row</param>
+        /// <param name="weld_number">Weld number the row was read for</param>
+        [Conditional("DEBUG")]
+        private static void LogNullColumns(SqlCeResultSet rs, int weld_number)
+        {
+            var names = new System.Text.StringBuilder();
+            for (int i = 0; i < rs.FieldCount && i < COLUMN_COUNT; i++)
+            {
+                if (rs.IsDBNull(i))
+                    names.Append(' ').Append(rs.GetName(i));
+            }
+
+            if (names.Length > 0)
+            {
+                Debug.WriteLine(string.Format("Weld {0}: null columns read as zero or false:{1}",
+                    weld_number, names), LOG_CATEGORY);
+            }
         }
 
 		/// <summary>
@@ -68,9 +137,15 @@
                                            ResultSetOptions.Insensitive))
                 {
 
+                    LogColumnMismatch(rs);
+                    int rowCount = 0;
+
                     // If more than one row matches, only the last row read is kept.
                     while (rs.Read())
                     {
+                        rowCount++;
+                        LogNullColumns(rs, weld_number);
+
                         // Columns are read by position from SequenceStateList.*, so the order of
                         // the table's columns must match the constructor's argument order. A null
                         // column becomes zero, or false for the flag at column 24.
@@ -97,6 +172,11 @@
                                 rs.IsDBNull(30) ? (short)0 : rs.GetInt16(30), rs.IsDBNull(31) ? (short)0 : rs.GetInt16(31), rs.IsDBNull(32) ? (short)0 : rs.GetInt16(32),
                                 rs.IsDBNull(33) ? (short)0 : rs.GetInt16(33));
                     }
+                    if (rowCount > 1)
+                    {
+                        Debug.WriteLine(string.Format("Weld {0}: {1} rows match, only the last one is kept.",
+                            weld_number, rowCount), LOG_CATEGORY);
+                    }
                     rs.Close();
                     return State;
                 }
@@ -120,12 +200,18 @@
             var state = GetState(weld_number);
             // No record is counted or written when no row was found.
             if (state == null)
+            {
+                Debug.WriteLine(string.Format("Weld {0}: no sequence state row found, nothing written to view '{1}'.",
+                    weld_number, base.ViewName), LOG_CATEGORY);
                 return result;
+            }
             result.recordsAffected++;
 
             // The state is serialized and written to the view.
             byte[] state_bytes = state.Serialize();
             mmf.Write(state_bytes, 0, state_bytes.Length);
+            Debug.WriteLine(string.Format("Weld {0}: wrote {1} bytes to view '{2}' (number {3}).",
+                weld_number, state_bytes.Length, base.ViewName, result.viewNumber), LOG_CATEGORY);
 
             return result;
         }
